A bullet only ever finishes by getting within 0.2 units of its target. If it is created with a speed of zero or less, it never gets there. It stays alive for good, and any unit bound to it stays parked on it. Callers need an optional flight-time limit. When the limit runs out, the bullet should land on its target and finish just as a normal arrival does. Callers should also be able to tell afterwards whether the limit ended it. Bullets created without a limit must behave exactly as they do today.

Today `Update` has only two ways out. If `m_gameObj` has vanished, the bullet is marked dead. Otherwise it measures `dis` to `m_kTargetPos`, and only when `dis < 0.2f` does it snap onto the target and set `m_bDead`. Every other frame it turns toward the target, applies the pitch and calls `Translate` with `Mathf.Min(m_fMoveSpeed * Time.deltaTime, dis)`. Nothing else ends the flight. The manager probably removes a bullet only once `m_bDead` is true, so a bullet that never closes the distance stays in its dictionary and in the scene forever.

That can happen easily. `m_fMoveSpeed` comes straight from the `speed` argument of `Init`, and `Init` does not check it. With a speed of 0 the step is `Mathf.Min(0, dis)`, which is 0, so the object never moves. With a negative speed the step is negative, so it moves away from the target every frame. I know of one more complication: the target can be moved after creation, because a network handler writes a new `m_kTargetPos` directly. So the flight time a caller expects is not guaranteed even for sane speeds. Units that bind themselves to a bullet read its object's position, so a stuck bullet also pins whatever is riding on it.

What I want is a time limit the caller opts into. When it expires, the bullet finishes the same way a real arrival does: the object is placed on `m_kTargetPos` and `m_bDead` is set. Everything downstream then sees the ordinary end of a flight. A unit bound to it ends up at the target rather than somewhere mid-air, and the manager cleans it up the usual way. Alongside that, a public `m_bTimedOut` flag records that the limit ended the flight. A caller that cares, for instance to skip an impact effect or to log a bad speed, can check it before the bullet is destroyed.

I considered two other approaches. One is to reject or clamp bad speeds inside `Init`. That only covers the zero and negative cases. It says nothing about a target that keeps moving, and it would silently change the speed callers asked for. The other is to derive a limit automatically from distance divided by speed. That breaks down exactly in the cases I care about, since the speed is zero or negative, and it would change behaviour for every existing bullet. A plain maximum flight time in seconds, where 0 or less means no limit, is the smallest thing that covers all of these. The current call sites stay as they are.

The option arrives through `Init` as a new trailing optional parameter, `maxFlyTime = 0`, after `angle`. The manager calls `Init` with seven positional arguments, so that call still compiles and gets the default. With the default the timeout branch can never fire, so existing bullets behave byte for byte as before. `Init` also resets the elapsed time and the timed-out flag. That keeps a reused instance from carrying old state, and it keeps the elapsed time tied to the start of this flight.

In `Update`, elapsed time is accumulated from `Time.deltaTime` right after the null-object check. A bullet whose object has already been destroyed is not touched further. The natural-arrival check stays first. If a bullet gets within 0.2 units on the same frame the limit expires, it counts as a normal arrival and `m_bTimedOut` stays false. Only after that, and only when `m_fMaxFlyTime > 0` and the elapsed time has reached it, does the timeout path run. Both endings go through one small private helper that snaps the position, sets the flag and sets `m_bDead`. That way the two endings cannot drift apart. Making the helper private keeps the public surface to the field, the flag and the parameter.

Here is a concrete case. Take a bullet with speed 0, 5 units from its target, created with `maxFlyTime` 1.5. Today it sits at its start point indefinitely. With the change, `m_fFlyTime` climbs each frame. On the first frame where it reaches 1.5 or more, the object is moved onto the target, `m_bTimedOut` becomes true and `m_bDead` becomes true. The next pass of the manager then destroys it.

A second case is a speed-2.5 bullet 10 units out with no limit passed. It still flies for roughly four seconds and finishes through the 0.2-unit check exactly as now, with `m_bTimedOut` false. The same bullet with a limit of 10 also arrives normally, because the distance check wins long before the timer does.

The header comment currently says the bullet finishes once it is within 0.2 units. That becomes incomplete, so I extend it to describe the optional limit. A test should pin down four things. With no limit, a zero-speed bullet stays alive. With a positive limit, the same bullet dies once the accumulated time reaches the limit, sits exactly on the target and reports `m_bTimedOut`. A normal arrival never reports a timeout. And `Init` clears the flag and the timer.

@@ -2,7 +2,8 @@
  * Moves one projectile toward a target point. Init either loads a prefab for darts or creates an
  * empty object, and for NpcBox, Bomb and Player types it takes the start point from the live
  * owner. Update steps the object forward each frame; once it is within 0.2 units it snaps to the
- * target and sets m_bDead, which BulletMgr reads to destroy it.
+ * target and sets m_bDead, which BulletMgr reads to destroy it. An optional maximum flight time
+ * ends the flight the same way when it runs out, and m_bTimedOut records that it did.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
     public float m_fAngle = 0;
     public uint m_kway = 0;
     public bool m_bDead = false;
+    // Longest time in seconds the bullet may fly before it is forced onto its target; 0 or less
+    // means no limit.
+    public float m_fMaxFlyTime = 0;
+    // Seconds flown since Init.
+    public float m_fFlyTime = 0;
+    // True when the time limit, rather than reaching the target, ended the flight.
+    public bool m_bTimedOut = false;
 
-    public void Init(uint id, BulletType type, Vector3 startPos, Vector3 endPos, uint way, float speed, float angle = 0)
+    public void Init(uint id, BulletType type, Vector3 startPos, Vector3 endPos, uint way, float speed, float angle = 0, float maxFlyTime = 0)
     {
         m_kStartPos = startPos;
+        m_fMaxFlyTime = maxFlyTime;
+        m_fFlyTime = 0;
+        m_bTimedOut = false;
         m_kTargetPos = endPos;
         m_fMoveSpeed = speed;
         m_fAngle = angle;
@@ -86,12 +97,19 @@
             m_bDead = true;
             return;
         }
+        m_fFlyTime += Time.deltaTime;
         float dis = Vector3.Distance(m_gameObj.transform.position, m_kTargetPos);
 
         if (dis < 0.2f)
         {
-            m_gameObj.transform.position = m_kTargetPos;
-            m_bDead = true;
+            Arrive(false);
+            return;
+        }
+        // A bullet that cannot close the distance (zero or negative speed, or a target that keeps
+        // moving) is put on its target once its time limit runs out.
+        if (m_fMaxFlyTime > 0 && m_fFlyTime >= m_fMaxFlyTime)
+        {
+            Arrive(true);
             return;
         }
         m_gameObj.transform.LookAt(m_kTargetPos);
@@ -105,6 +123,14 @@
 
     }
 
+    // Ends the flight on the target; timedOut tells whether the time limit forced it.
+    private void Arrive(bool timedOut)
+    {
+        m_gameObj.transform.position = m_kTargetPos;
+        m_bTimedOut = timedOut;
+        m_bDead = true;
+    }
+
     public void Destroy()
     {
         if (m_gameObj != null)
